Clicking outside the grid on the Go problem board still plays a move. A press a little left of or below the first line is taken as a move on that line, and one past the last line goes to the model as a column or row the board does not have. Because the first move that differs from the answer ends the puzzle, a stray click can lose it. Only clicks that land on a real point of the displayed board should count. All others, including any click when no kifu is loaded, should do nothing. Clicks on points must work as before.

The problem sits between the click handler and the model. OnBoardMaskClick checks only that the game is not over and that no reply is pending, then converts the press to a local point, asks GetStonePos for a position and passes the result straight to WeiqiModel.DoMove. Nothing on that path can say that the press was not on the board at all. GetStonePos always returns an int, so every press becomes a move.

That matters because of how moves are judged. The class comment says that OnDoMove checks each move against the kifu's Answer list in order and ends the game on the first mismatch. A press in the margin that turns into a legal but wrong point therefore costs the player the puzzle, although they never chose a point. How far the click mask reaches past the outer lines is set in the prefab and still has to be checked, but it probably covers at least the half cell that edge stones need, and likely more.

The near side goes wrong through rounding. GetStonePos adds half a cell, divides by mGridSize and casts to int, and the cast truncates toward zero. With the 720-wide root and 19 lines from the field comment, the grid size is 40. A press at x = -30 gives (-30 + 20) / 40 = -0.25, which the cast turns into column 0. So everything between -60 and -20 collapses onto the first line, on top of the half cell that legitimately belongs to it. The same happens for rows below the first line.

The far side goes wrong because no upper limit exists. At x = 750 the sum is 770 / 40 = 19.25, so the column is 19, while a 19-line board has columns 0 to 18. GetPosByXY is then asked for a point that does not exist. If positions are numbered row after row, which is probable but lives in the model, column 19 would name the first point of the next row, at the opposite edge of the board. Even if the model rejects it, the panel should not be sending it.

There is a third, smaller hole. ScreenPointToLocalPointInRectangle returns a bool that says whether the conversion worked, and the handler ignores it. On failure the local point is zero, which would snap to column 0, row 0. With a null camera and an overlay canvas this is unlikely to occur, but since I am deciding which presses name a point, that answer belongs in the same decision.

The fourth case is a panel shown without a kifu. InitBoard then builds no lines and does not touch mGridSize, so the spacing is either still zero or left over from an earlier kifu. A press is divided by that value and sent on anyway. There is no board, so no press can be on it, and I want that to follow from the same range check and not from a special test in the click handler.

My fix is to let the conversion report failure. GetStonePos becomes TryGetStonePos, which returns a bool and hands the position back through an out parameter. A small helper, TryGetLineIndex, does the work for one axis: it snaps with Mathf.FloorToInt in place of the cast and accepts the index only if it is at least 0 and below the number of lines. Both axes go through it, so they cannot drift apart, and GetPosByXY is called only once both have passed.

For the limit I need the number of lines, so InitBoard records it in a new field, mBoardSize. It is set to 0 first and then to mCurKifu.Size when there is a kifu. With 0 lines no index is below the limit, so the empty panel refuses every press whatever mGridSize holds. Reading mCurKifu.Size directly in the helper would have needed a separate null test there, and it would have left the board's extent recorded in a different place from its spacing.

I considered clamping the index into 0 to 18 and decided against it. Clamping would remove the impossible column on the far side, but it would widen the very behaviour that hurts on the near side: a press anywhere in the margin would play an edge point. I also considered testing the local point against the rectangle of mStoneRootTrans. That rectangle ends exactly on the outer lines, so it would reject the outer half of every edge stone, and edge and corner points are common answers in Go problems. Half a cell beyond the outer line is the right reach, and the snapping already expresses it.

With the same numbers the new results are these. At x = -30, FloorToInt(-0.25) is -1, the helper returns false and nothing reaches the model. At x = 750 the index is 19, which is not below 19, so that press is dropped too. At x = -15 the value is 5 / 40 = 0.125, column 0 as before, and at x = 730 it is 750 / 40 = 18.75, column 18 as before. In the interior x = 55 still gives 75 / 40 = 1.875 and column 1, because floor and truncation agree for values that are not negative.

The exact borders deserve a look. A press at x = -20 gives 0 and counts as column 0. A press at x = 740 gives 760 / 40 = 19 and is refused. The band is thus closed on the near side and open on the far side, the same half-open shape that each interior cell already has. A difference of one exact coordinate is not worth an extra rule.

In the handler I turn the game state test into an early return, so the second reason to stop does not add another level of nesting. The "mask click" log still prints for every press during play outside the reply delay, which keeps the raw coordinates available when someone wonders why such a press did nothing. The "stone pos" log prints only when there is a position. What is sent for an accepted press is unchanged, including the 0 passed as the second argument. An occupied point still goes to the model, since it is a real point and refusing it is not the panel's business here.

Several comments become untrue and have to follow. The class comment says that board clicks become a position without qualification, the InitBoard summary lists what it sets, the remark in Show lists what is missing without arguments, and the SetStone summary calls itself the inverse of GetStonePos. The old snapping summary even documents x = -30 landing on column 0, so its replacement has to state the opposite. GetStonePos is private, so renaming it does not touch the panel's public surface. The joins tests drive the panel by clicking numbered points, and such clicks should resolve to the same positions as today.

A test should pin both sides of each edge on a 19-line board with 40-unit spacing: -15 and 730 accepted as columns 0 and 18, -30 and 750 refused, and the same values along y with x held on a valid column, so a mix-up of the axes shows. It should check that a refused press causes no "Weiqi.DoMove" event and that the correct answer can still be played afterwards. One further case should open the panel without a kifu after a game with one and confirm that a press does nothing, since that is where a leftover spacing could mislead the conversion.

@@ -1,8 +1,9 @@
 /*
  * Runs a Go problem on screen. Show takes a WeiqiKifuData, InitBoard draws the grid lines and
  * derives the spacing, and StartGame has WeiqiModel start from the kifu's ID while the panel
- * places the kifu's starting stones. Board clicks become a board position that is sent to
- * WeiqiModel.DoMove, and stones are drawn only when the "Weiqi.DoMove" and "Weiqi.DoCapture"
+ * places the kifu's starting stones. A board click that falls on a point of the grid becomes a
+ * board position that is sent to WeiqiModel.DoMove; a click more than half a cell past the outer
+ * lines is ignored. Stones are drawn only when the "Weiqi.DoMove" and "Weiqi.DoCapture"
  * events arrive. OnDoMove checks each move against the kifu's Answer list in order and ends the
  * game on the first mismatch or after the last answer. When the turn passes to the other side,
  * Update plays the next answer move after half a second.
@@ -24,6 +25,11 @@
     /// and a 19-line kifu it is 720 / 18 = 40.
     /// </summary>
     private float mGridSize;
+    /// <summary>
+    /// Lines per side of the board on screen, so columns and rows run from 0 to mBoardSize - 1. It
+    /// is 0 while no kifu is shown, which leaves no point that a click could hit.
+    /// </summary>
+    private int mBoardSize;
 
     /// <summary>
     /// Board position to the stone item drawn there; taken from DictionaryPool in Show and handed
@@ -127,7 +133,8 @@
         mCurWatingDuration = 0;
         mStoneMap = DictionaryPool<int, TransformContainer>.Get();
         mCurStoneIdx = 0;
-        // With no arguments mCurKifu stays null, and no board lines or starting stones are built.
+        // With no arguments mCurKifu stays null, no board lines or starting stones are built, and
+        // clicks on the empty board are ignored.
         if (args.Length != 0)
         {
             mCurKifu = (WeiqiKifuData)args[0];
@@ -160,15 +167,18 @@
 
     /// <summary>
     /// Clears the previous board. For a given kifu it creates Size-1 horizontal and Size-1 vertical
-    /// line items (18 each for 19 lines) and sets mGridSize. The stone map is cleared in every
-    /// case, so Show must take mStoneMap from the pool before this runs.
+    /// line items (18 each for 19 lines) and sets mBoardSize and mGridSize; without a kifu
+    /// mBoardSize is 0. The stone map is cleared in every case, so Show must take mStoneMap from
+    /// the pool before this runs.
     /// </summary>
     public void InitBoard()
     {
         mBoardLineHorizonItemList.Clear(true);
         mBoardLineVerticalItemList.Clear(true);
+        mBoardSize = 0;
         if (mCurKifu != null)
         {
+            mBoardSize = mCurKifu.Size;
             mBoardLineHorizonItemList.InstantiateItemList(mCurKifu.Size - 1);
             mBoardLineVerticalItemList.InstantiateItemList(mCurKifu.Size - 1);
             mGridSize = mStoneRootTrans.rect.width / (mCurKifu.Size - 1);
@@ -198,39 +208,68 @@
         }
     }
 
+    /// <summary>
+    /// Plays the board point under the press. A press that hits no point is dropped here, before
+    /// it reaches the model, because any move other than the expected answer ends the game.
+    /// </summary>
     private void OnBoardMaskClick(GameObject go, PointerEventData eventData)
     {
-        if(!mIsOver && !mWaitingAnswer)
-        {
-            Vector2 localPos;
-            // A null camera suits a Screen Space Overlay canvas; pressPosition is where the
-            // pointer went down, converted into mStoneRootTrans local coordinates.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(mStoneRootTrans, eventData.pressPosition, null, out localPos);
-            Debug.Log("mask click: " + eventData.pressPosition + "---rect pos: " + localPos);
-            int stonePos = GetStonePos(localPos);
-            Debug.Log("stone pos:" + stonePos);
-            // Every click during play, outside the reply delay, goes to the model; OnDoMove then
-            // decides whether the move matches the solution.
-            SingletonMonoBehaviour<WeiqiModel>.Instance.DoMove(stonePos, 0);
-        }
-        
-    }
-
-    /// <summary>
-    /// Snaps a local point to the nearest line by adding half a cell before the int cast. With a
-    /// 40-unit grid, x = 55 gives (55 + 20) / 40 = 1.875, column 1, and x = 61 gives 2.025, column
-    /// 2. The cast truncates toward zero, so x = -30 also gives column 0.
-    /// </summary>
-    private int GetStonePos(Vector2 rectPos)
-    {
-        int col = (int)((rectPos.x + mGridSize / 2) / mGridSize);
-        int row = (int)((rectPos.y + mGridSize / 2) / mGridSize);
-        return SingletonMonoBehaviour<WeiqiModel>.Instance.GetPosByXY(col, row);
+        if(mIsOver || mWaitingAnswer)
+        {
+            return;
+        }
+
+        Vector2 localPos;
+        // A null camera suits a Screen Space Overlay canvas; pressPosition is where the
+        // pointer went down, converted into mStoneRootTrans local coordinates.
+        bool isConverted = RectTransformUtility.ScreenPointToLocalPointInRectangle(mStoneRootTrans, eventData.pressPosition, null, out localPos);
+        Debug.Log("mask click: " + eventData.pressPosition + "---rect pos: " + localPos);
+
+        int stonePos;
+        if(!isConverted || !TryGetStonePos(localPos, out stonePos))
+        {
+            return;
+        }
+        Debug.Log("stone pos:" + stonePos);
+        // Every click on a point during play, outside the reply delay, goes to the model; OnDoMove
+        // then decides whether the move matches the solution.
+        SingletonMonoBehaviour<WeiqiModel>.Instance.DoMove(stonePos, 0);
+    }
+
+    /// <summary>
+    /// Finds the board position of the point nearest to a local point. Returns false, with
+    /// stonePos 0, when the local point is off the grid in either direction, so the model is only
+    /// asked for columns and rows that the board has.
+    /// </summary>
+    private bool TryGetStonePos(Vector2 rectPos, out int stonePos)
+    {
+        stonePos = 0;
+        int col;
+        int row;
+        if(!TryGetLineIndex(rectPos.x, out col) || !TryGetLineIndex(rectPos.y, out row))
+        {
+            return false;
+        }
+        stonePos = SingletonMonoBehaviour<WeiqiModel>.Instance.GetPosByXY(col, row);
+        return true;
+    }
+
+    /// <summary>
+    /// Snaps one local coordinate to the nearest line by adding half a cell before rounding down,
+    /// and returns false when the board has no such line. With a 40-unit grid and 19 lines, 55
+    /// gives (55 + 20) / 40 = 1.875, line 1, and 730 gives 18.75, line 18. Half a cell outside the
+    /// outer lines still counts, so -15 gives line 0, but -30 gives -1 and 750 gives 19, which are
+    /// both refused. An int cast would truncate toward zero and turn -30 into line 0.
+    /// </summary>
+    private bool TryGetLineIndex(float offset, out int index)
+    {
+        index = Mathf.FloorToInt((offset + mGridSize / 2) / mGridSize);
+        return index >= 0 && index < mBoardSize;
     }
 
     /// <summary>
     /// Draws or recolors the stone at stonePos, reusing the existing item there or creating a new
-    /// one, and places it at (col, row) times mGridSize, the inverse of GetStonePos. Color -1 is
+    /// one, and places it at (col, row) times mGridSize, the inverse of TryGetStonePos. Color -1 is
     /// black and every other value is white. The last-move marker always jumps to this stone,
     /// including for the starting stones placed by StartGame.
     /// </summary>
